The Android argument check covers only one fixed set of values: "board", "first" and 42. Nothing checks that other ids reach the Java calls unchanged, such as ones with underscores or dots, or that edge scores like 0 or the largest int do. Nothing checks that these calls stay silent off Android either. Please add cases that run the argument-taking calls over several ids and scores on both platforms.

Today the argument-carrying calls are exercised in exactly one way. `AllCalls` calls `showLeaderboard("board")`, `unlockAchievement("first")` and `SubmitScore("board", 42)`. The Android test expects `ShowScore(board)`, `UnlockAchievement(first)` and `SubmitScore(board, 42)` in the printed lines. That proves the wiring exists, but the arguments are short, plain words and a small number. Suppose the wrapper trimmed, rewrote or truncated an id, or mishandled a score at the edge of the int range. The existing assertions would still pass, because the one chosen value happens to survive. Real leaderboard and achievement ids usually look more like `leaderboard_high_scores` or contain dots.

I want a parameterised test, so one method body covers several inputs. The file already uses xunit, so `[Theory]` with `[InlineData]` fits without a new import. I also want a small helper beside `AllCalls` that runs the three argument-taking calls with a given id and score. The helper stays separate from `AllCalls` because `AllCalls` also drives `beginSignIn`. That call adds the extra `isSignedIn` line, and `showAcievements` takes no arguments. Mixing them in would make the expected arrays depend on sign-in behaviour, which is not what these cases are about. Keeping `AllCalls` unchanged also leaves the existing tests exactly as they are.

The Android theory builds its expected lines from the same `Java` prefix as the other tests. For the data ("board", 0) it expects `ShowScore(board)`, `UnlockAchievement(board)` and `SubmitScore(board, 0)`. For ("leaderboard_high_scores", 2147483647) it expects `SubmitScore(leaderboard_high_scores, 2147483647)`, so a score at `int.MaxValue` must print in full. Under the present tests neither of these inputs is ever passed. The host probably prints each argument verbatim and joins them with ", ", judging from `SubmitScore(board, 42)`. The expectation mirrors exactly that format and nothing more. Scores are ints, and the string concatenation of a non-negative int does not depend on culture. I avoid negative scores because the wrapper may legitimately reject them, and that rule is not pinned down here.

The off-Android theory loads Menu without switching platform and reuses `Calls`. It asserts that the same three calls, with each data row, print nothing at all. This extends `OffAndroidStartOnlyLogsAndNoCallReachesJava` beyond its single fixed set of arguments. It also guards against a platform check that might depend on the argument.

Both theories use `Calls`, so lines printed while scenes load are not counted. Each row reloads the scene through `OpenMenuOnAndroid` or `Game.Load`, just as the existing facts do, so the rows stay independent of one another. No check in the file is removed or loosened. The new cases only add coverage of inputs that were untested.

@@ -42,6 +42,13 @@
         GooglePlayCenterWrapper.SubmitScore("board", 42);
     }
 
+    static void CallsWithArguments(string id, int score)
+    {
+        GooglePlayCenterWrapper.showLeaderboard(id);
+        GooglePlayCenterWrapper.unlockAchievement(id);
+        GooglePlayCenterWrapper.SubmitScore(id, score);
+    }
+
     [Fact]
     public void StartOnAndroidPassesTheObjectNameAsCallbackHandler()
     {
@@ -69,6 +76,28 @@
         Assert.Equal(new[] {
             Java + "isSignedIn()", Java + "beginSignIn()", Java + "ShowAchievements()", Java + "ShowScore(board)",
             Java + "UnlockAchievement(first)", Java + "SubmitScore(board, 42)" }, Calls(AllCalls));
+    }
+
+    [Theory]
+    [InlineData("board", 0)]
+    [InlineData("leaderboard_high_scores", 2147483647)]
+    [InlineData("achievement.first.win", 7)]
+    public void OnAndroidArgumentsReachJavaUnchanged(string id, int score)
+    {
+        OpenMenuOnAndroid();
+        Assert.Equal(new[] {
+            Java + "ShowScore(" + id + ")", Java + "UnlockAchievement(" + id + ")", Java + "SubmitScore(" + id + ", " + score + ")" },
+            Calls(() => CallsWithArguments(id, score)));
+    }
+
+    [Theory]
+    [InlineData("board", 0)]
+    [InlineData("leaderboard_high_scores", 2147483647)]
+    [InlineData("achievement.first.win", 7)]
+    public void OffAndroidCallsWithArgumentsPrintNothing(string id, int score)
+    {
+        Game.Load("Menu");
+        Assert.Empty(Calls(() => CallsWithArguments(id, score)));
     }
 
     [Fact]
